The server cursor trigger test follows a single player through a single story: a claim at the wrong distance, a good claim, then turning away. It never checks that exit fires when the client stops claiming the sign, or that a dropped hover can be entered again. It also never checks that a claim is refused from a player who faces away from the start or stands out of the trigger's reach. A regression in any of these would go unnoticed. Please cover these cases against the same sign, and keep every existing check.

The present test does everything in one method. It bakes the sign, creates the player, waits three ticks, finds the sign, and declares `Hover` and `Spinning` as local functions over those variables. From there it goes through one sequence, whose last step turns the player by a quarter turn while the claim stands and expects the spin to be gone after two ticks. That is a sound path, but it is the only one.

What it leaves open matters for a trigger whose hover is claimed by the client and confirmed by the server. The only exit it provokes comes from the server's side, by moving the view. An exit caused by the client letting go is a different cause, and a server that kept the hover for as long as its own ray met the sign would pass today. Likewise the test stops at the first exit, so a trigger that could never be entered twice would pass too.

The refusals are thin as well. The one at the start claims 8.5 m where the server's ray meets the sign at 4.5 m, so it exercises a mismatch of distances. Nothing tries a player whose ray misses the sign from the beginning, and nothing tries a truthful claim from too far off. Those two are worth separating, because the second is refused by the trigger's own reach and not by any disagreement between client and server.

I could append all of this to the existing method, but each case needs its own starting position, and a long sequence would let state from one case leak into the next. Copying the bake into every test would be worse. So the setup becomes an instance method, `SignAndPlayer`, that takes the eye and the look, and the three entities become fields. A new instance of the class is created per test, so the fields are not shared between cases. `Hover` and `Spinning` keep their signatures as members, which means the calls in the existing sequence read as before. `Look` takes over the write to the view's `LocalToWorld`, with the eye at the same `(0, 1, 0)`.

In the existing sequence I add one more step after the turn away: the view goes back to `quaternion.identity` and the claim is left alone. The sign should spin again. A refused claim is probably looked at again only after an interval, so I allow 20 ticks there, where the exits get two. The drop case claims 4.5 m, waits until the sign spins, then writes a default `FirstPersonPlayerCommands`, whose target is the null entity, without touching the view. Two ticks later the spin must be gone.

The two refusals fit one theory. With the eye at z 0 and a yaw of 180 degrees, the claim of 4.5 m is the right distance for someone looking at the sign, yet the server's ray points the other way. With the eye at z -7 and no yaw, the near face is 4.5 plus 7, so 11.5 m ahead; the claim says exactly that and the ray agrees, but the trigger reaches only 10 m. Today neither input is tried, so a server that ignored the reach could get by. With the theory, it would leave the sign spinning and fail the matching row.

A test that expects nothing to happen can pass for the wrong reason, for instance by not waiting long enough. The theory therefore waits the same 20 ticks that the drop case allows for entering, and the drop case shows that the same bake does react to a good claim within that time.

The expectations rest on how the trigger systems behave, which still has to be checked by running them: in particular that the reach is enforced on the server and that a standing claim is retried after a drop. If either does not hold, I would treat the failure as a finding about the trigger and not soften the test. The first sequence keeps its name and all its assertions, so what it guarded before it still guards.

@@ -21,6 +21,8 @@
     {
         readonly ProgramWorlds worlds = new ProgramWorlds();
         EntityManager S => worlds.S;
+        static readonly float3 Eye = new float3(0, 1, 0); // the sign's near face is 4.5 m straight ahead
+        Entity sign, player, character;
         public void Dispose() => worlds.Dispose();
 
         // A player's entities on the server as its ghost holds them: the player, its character and the character's view.
@@ -37,8 +39,7 @@
             return (player, character);
         }
 
-        [Fact]
-        public void ServerCursorTriggerFiresEnterAndExitOnlyWhileTheServersRayConfirmsTheHover()
+        void SignAndPlayer(float3 eye, quaternion look)
         {
             // A CraftObject whose server-side cursor enter adds RotateAroundAxis and whose exit removes it.
             var craft = new GameObject("Sign").AddComponent<CraftObject>();
@@ -48,11 +49,19 @@
             RotateAroundAxisDataNode Spin() => new RotateAroundAxisDataNode { Axis = Vector3.up, Speed = 90f };
             var scenario = Scenario(craft, (enter, new AddComponentNode { World = DORVILINComponentWorld.Both }, Spin()), (exit, new RemoveComponentNode { World = DORVILINComponentWorld.Both }, Spin()));
             BakingUtility.BakeGameObjects(worlds.Server, scenario, craft.gameObject);
-            var (player, character) = Player(S, new float3(0, 1, 0), quaternion.identity);
+            (player, character) = Player(S, eye, look);
             worlds.Tick(3);
-            var sign = Assert.Single(ProgramWorlds.Query(S, typeof(Overrides)).ToEntityArray(Allocator.Temp).ToArray());
-            void Hover(float distance) => S.SetComponentData(player, new FirstPersonPlayerCommands { HoverTarget = sign, HoverDistance = distance });
-            bool Spinning() => S.HasComponent<RotateAroundAxis>(sign);
+            sign = Assert.Single(ProgramWorlds.Query(S, typeof(Overrides)).ToEntityArray(Allocator.Temp).ToArray());
+        }
+
+        void Hover(float distance) => S.SetComponentData(player, new FirstPersonPlayerCommands { HoverTarget = sign, HoverDistance = distance });
+        void Look(quaternion look) => S.SetComponentData(S.GetComponentData<FirstPersonCharacterComponent>(character).ViewEntity, new LocalToWorld { Value = float4x4.TRS(Eye, look, 1) });
+        bool Spinning() => S.HasComponent<RotateAroundAxis>(sign);
+
+        [Fact]
+        public void ServerCursorTriggerFiresEnterAndExitOnlyWhileTheServersRayConfirmsTheHover()
+        {
+            SignAndPlayer(Eye, quaternion.identity);
 
             Hover(8.5f); // the server's own ray meets the sign at 4.5 m
             worlds.Tick(2);
@@ -63,9 +72,36 @@
             Assert.Equal(90f, S.GetComponentData<RotateAroundAxis>(sign).Speed);
 
             // The player turns away while the client still claims the sign: the server drops the hover and the exit fires.
-            var view = S.GetComponentData<FirstPersonCharacterComponent>(character).ViewEntity;
-            S.SetComponentData(view, new LocalToWorld { Value = float4x4.TRS(new float3(0, 1, 0), quaternion.RotateY(math.PI / 2), 1) });
+            Look(quaternion.RotateY(math.PI / 2));
             worlds.Tick(2);
+            Assert.False(Spinning());
+
+            // The claim still stands, so turning back enters again without a fresh one.
+            Look(quaternion.identity);
+            worlds.Tick(20);
+            Assert.True(Spinning());
+        }
+
+        [Fact]
+        public void ServerCursorTriggerFiresExitWhenTheClientDropsItsClaimWhileTheSignIsStillInSight()
+        {
+            SignAndPlayer(Eye, quaternion.identity);
+            Hover(4.5f);
+            worlds.Tick(20);
+            Assert.True(Spinning());
+            S.SetComponentData(player, new FirstPersonPlayerCommands());
+            worlds.Tick(2);
+            Assert.False(Spinning());
+        }
+
+        [Theory]
+        [InlineData(0f, 180f, 4.5f)] // the claimed distance is right, but the player faces away
+        [InlineData(-7f, 0f, 11.5f)] // the server's ray agrees with the claim, but the trigger reaches only 10 m
+        public void ServerCursorTriggerNeverEntersWhenThePlayerFacesAwayOrStandsOutOfReach(float eyeZ, float yaw, float claimed)
+        {
+            SignAndPlayer(new float3(0, 1, eyeZ), quaternion.RotateY(math.radians(yaw)));
+            Hover(claimed);
+            worlds.Tick(20);
             Assert.False(Spinning());
         }
     }
